The first access to any member of AppConfiguration is more expensive than it needs to be. To obtain a handful of settings, it constructs a complete generic host, including the service container and the default logging setup, takes the configuration out of it and never uses or disposes the rest. Whatever code touches a setting first, such as a login request, waits for all of that work. Make the first access do only the work of loading configuration. The same settings must come from the same sources with the same precedence, so existing deployments and callers notice no difference in values.

The static constructor calls Host.CreateDefaultBuilder().Build() and asks the resulting service provider for IConfiguration. Everything after that line works from the configuration alone: it is bound onto AppSettings and values such as VssWebUri are copied out. The host is only a vehicle for getting the configuration loaded. Building it also registers the default services, sets up logging providers and constructs a dependency injection container, and none of that is used here. The host is not disposed either; it is simply dropped.

This runs once per process, so it is not a loop to tighten. It is a fixed cost sitting on the first access, and that access happens at an awkward moment: the login code reads LoginUrl while preparing its HTTP request, and the cloud helpers read their endpoints the same way. If one of those is the first to touch the class, the whole host build is added to that operation. The useful part, reading a few optional files and the environment, is a smaller job that can be done directly.

I considered keeping the default builder and stripping its logging providers, but Build would still create the service container, which is the part I want to avoid. The newer application builder exposes its configuration before Build, yet it depends on a recent hosting version and still prepares services. Composing the sources with ConfigurationBuilder avoids both problems and relies on extension methods that should already arrive with the hosting package. The price is that the list of sources now lives in our code, so the new method's summary states which behaviour it mirrors.

Precedence is what must not drift. The default host first reads its own settings: the current directory as content root, then variables prefixed DOTNET_. The application configuration chains those in, followed by appsettings.json, the environment-specific file, user secrets in Development and finally all environment variables. I keep exactly that order. The existing comment also mentions command-line arguments, but CreateDefaultBuilder is called without any, so none are read today and I do not start reading them. The comment goes, as does the header's claim that a host is built.

Take an appsettings.json that sets AppConfig:VssWebUri to "A" and an environment variable AppConfig__VssWebUri set to "B". Today the host's configuration lets the variable win, and VssWebUri becomes "B". With the direct builder, AddEnvironmentVariables is still the last source, so the result is again "B". Without the variable both give "A". With DOTNET_ENVIRONMENT set to Staging, appsettings.Staging.json is layered over the base file in both cases; with it unset, the name falls back to Production.

Some smaller host behaviours are easy to lose. Recent host versions ignore the current directory when it is the Windows system folder and use the application's base directory instead, which can matter for a desktop program started automatically, so I keep that rule. A relative content root is resolved against the base directory, and Path.Combine returns an absolute one untouched. Reload on change stays on unless hostBuilder:reloadConfigOnChange says otherwise, because code holding the Instance configuration may probably rely on seeing file edits. In Development, an application name that points at a missing assembly skips user secrets rather than failing.

Nothing changes in the public surface. The field is still an IConfiguration, GetConfiguration binds it as before, and the line that binds AppSettings is untouched. The host settings, contentRoot included, remain readable through the configuration because they are chained in as its first source. The dependency injection import is no longer needed once GetRequiredService is gone; the hosting one stays for HostDefaults and Environments.

A test should run in a temporary directory and compare the configuration from this class with one taken from a default host. The useful cases are a base file alone, a base file plus a Staging file, and an environment variable overriding both. Since the static constructor runs only once per process, each case probably needs its own process. An absolute and a relative DOTNET_CONTENTROOT are worth covering as well, because a mistake there would leave the optional files unread without any error.

@@ -1,13 +1,17 @@
 /*
- * Builds a default .NET generic host once, binds its configuration onto an AppSettings object, and
+ * Loads the configuration sources of a default .NET generic host once, without building the host
+ * itself, binds the result onto an AppSettings object, and
  * exposes the bound values and the derived service endpoint URLs as static properties. The static
  * constructor runs on first access to any member, so all values are fixed from then on. Each
  * endpoint is the DB base URI joined with a fixed path, and GetConfiguration is the generic binder
  * the constructor uses.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using IIAWebApi.Constant;
 using Microsoft.Extensions.Configuration;
-using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using SharpCompress.Common;
 
@@ -32,10 +36,8 @@
         {
             if (_configuration == null)
             {
-                // The default host builder loads appsettings files, environment variables and
-                // command-line arguments; only its IConfiguration is kept, and the host itself is
-                // not stored.
-                _configuration = Host.CreateDefaultBuilder().Build().Services.GetRequiredService<IConfiguration>();
+                // Only the configuration is needed, so no host, container or logging is built.
+                _configuration = BuildConfiguration();
                 var config = AppConfiguration.GetConfiguration<AppSettings>(_configuration);
                 var devices = config.AppConstants.Devices;
                 VssWebUri = config.AppConfig.VssWebUri;
@@ -71,6 +73,51 @@
             config.Bind(appSettings);
             return appSettings;
         }
+
+        /// <summary>
+        /// Reads the sources that Host.CreateDefaultBuilder reads when called without arguments, in
+        /// the same order, so that later sources still override earlier ones.
+        /// </summary>
+        private static IConfiguration BuildConfiguration()
+        {
+            // The system folder is never a useful content root; the base directory is used instead.
+            var hostSettings = new Dictionary<string, string>();
+            string systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            if (!string.Equals(Environment.CurrentDirectory, systemFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                hostSettings[HostDefaults.ContentRootKey] = Environment.CurrentDirectory;
+            }
+
+            var hostConfiguration = new ConfigurationBuilder().AddInMemoryCollection(hostSettings).AddEnvironmentVariables("DOTNET_").Build();
+            string contentRoot = hostConfiguration[HostDefaults.ContentRootKey] ?? "";
+            string environmentName = hostConfiguration[HostDefaults.EnvironmentKey] ?? Environments.Production;
+            bool reloadOnChange = hostConfiguration.GetValue("hostBuilder:reloadConfigOnChange", true);
+
+            var builder = new ConfigurationBuilder()
+                .SetBasePath(Path.Combine(AppContext.BaseDirectory, contentRoot))
+                .AddConfiguration(hostConfiguration)
+                .AddJsonFile("appsettings.json", optional: true, reloadOnChange: reloadOnChange)
+                .AddJsonFile($"appsettings.{environmentName}.json", optional: true, reloadOnChange: reloadOnChange);
+
+            if (string.Equals(environmentName, Environments.Development, StringComparison.OrdinalIgnoreCase))
+            {
+                string applicationName = hostConfiguration[HostDefaults.ApplicationKey];
+                try
+                {
+                    var assembly = string.IsNullOrEmpty(applicationName) ? Assembly.GetEntryAssembly() : Assembly.Load(new AssemblyName(applicationName));
+                    if (assembly != null)
+                    {
+                        builder.AddUserSecrets(assembly, optional: true, reloadOnChange: reloadOnChange);
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    // No such assembly, so there are no user secrets to add.
+                }
+            }
+
+            return builder.AddEnvironmentVariables().Build();
+        }
     }
 
 
